The viewer interface hands out window and bitmap handles only as 32-bit integers. ScreenBitmap, GetScreenBitmapScaled and TopLevelParent all marshal as int, so a 64-bit host cannot receive or pass a full handle through them. The existing comments even note that nothing wider fits. A 64-bit host needs to read the screen bitmap, read a scaled copy of it, and get or set the top-level parent window with full-width handles. The 32-bit members must keep working exactly as they do now for existing callers.

Three members of the interface carry handles, and each is declared as a plain int. ScreenBitmap is a read-only int with default marshaling. GetScreenBitmapScaled returns an int "marshaled the same way as ScreenBitmap". TopLevelParent is an int marshaled as I4 in both directions. Its comment already says that "anything wider does not fit through this property". For a 64-bit host that is a real gap. A bitmap or window handle is pointer-sized there, so an int can only ever carry the low 32 bits.

Take a handle value of 0x0000000123456780 in a 64-bit process. Through ScreenBitmap or GetScreenBitmapScaled the caller gets an int, so at most 0x23456780 reaches managed code. The same limit applies when a host assigns such a window handle to TopLevelParent, because the setter takes an I4. Under the new members, the same handle crosses as a 64-bit integer and arrives as 0x0000000123456780 unchanged. A handle that already fits, such as 0x00012345, reads the same through either member.

The obvious alternative is to widen the existing members in place, for example changing ScreenBitmap to long or IntPtr. The header comment on the interface rules that out. The interface is dual, so declaration order has to match the native vtable, and each DispId has to match what the component publishes. Changing the return type of an existing slot changes what managed code expects from that native entry. It would also break every caller that assigns ScreenBitmap to an int today. The header says new members belong only at the end. So I keep the three int members exactly as they are and add wide counterparts after AdvancedSettings, which is currently the last member.

For the ids I continue the 200 display range. AdvancedSettings holds 213, so the counterparts take 214, 215 and 216. This follows the file's own habit of grouping related ids. These numbers probably match what the component publishes for its 64-bit handle members, but they still have to be checked against the component's type library before anyone relies on them. A mismatch would route late-bound calls to the wrong entry, and the header warns about exactly that.

For the type I use Int64 with MarshalAs(UnmanagedType.I8), not IntPtr. The file already uses UInt64 for GetBytesSent and GetBytesReceived, so a fixed 64-bit integer fits its style. An explicit I8 also makes the width independent of the host's bitness: a 32-bit host still gets a correct value, just with the upper half zero. Signed is the better fit here than UInt64, because handle values are conventionally sign-extended when widened. The scaled variant keeps the width and height as I4 parameters, exactly like GetScreenBitmapScaled. Only the result widens, with the return attribute placed on the method, since that is where it has to go for a method return. The top-level parent counterpart gets both a getter and a setter, mirroring TopLevelParent, and each accessor carries its DispId the way every property in the file does.

The comments on the three narrow members stay true: they still marshal 32-bit values. Their next reader should still learn that a wider form exists. I extend each of those comments with a pointer to its counterpart. On TopLevelParent this turns the "does not fit" remark into guidance rather than a dead end.

Edge cases are few. A zero handle reads as 0 through both forms. ScreenBitmap has no setter, so its counterpart is read-only as well. Nothing in the 1 to 42 block, the 100 block, or the existing 200 block moves, so callers compiled against the interface keep the same vtable slots and ids.

A test against the live control should pin down three things. First, on a 64-bit host, the wide bitmap handle and the narrow one agree in their low 32 bits. Second, the scaled wide result behaves the same way for the same width and height. Third, after a host assigns a window handle to the wide top-level parent, reading it back gives the same 64-bit value. Reading TopLevelParent afterwards should give the low half of that value.

@@ -238,7 +238,8 @@
 		/// <summary>
 		/// This property carries no MarshalAs attribute, so the int uses default marshaling as a
 		/// 32-bit value. Whatever the component returns here arrives as a plain integer. It is
-		/// read-only.
+		/// read-only. A 64-bit host that needs the full handle reads ScreenBitmapHandle instead,
+		/// which is declared at the end of the interface.
 		/// </summary>
 		[DispId(28)]
 		int ScreenBitmap{ [DispId(28),MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -263,7 +264,8 @@
 		
 		/// <summary>
 		/// The width and height pass as 32-bit integers. The result is an int, marshaled the same
-		/// way as ScreenBitmap.
+		/// way as ScreenBitmap. GetScreenBitmapScaledHandle returns the same bitmap as a 64-bit
+		/// integer.
 		/// </summary>
 		[DispId(32),MethodImpl(MethodImplOptions.InternalCall)]
 		int GetScreenBitmapScaled([In,MarshalAs(UnmanagedType.I4)] int nWidth, [In,MarshalAs(UnmanagedType.I4)] int nHeight);
@@ -276,7 +278,8 @@
 		
 		/// <summary>
 		/// The value is passed as a 32-bit integer both ways, so anything wider does not fit
-		/// through this property.
+		/// through this property. A 64-bit host passes a full window handle through
+		/// TopLevelParentHandle instead.
 		/// </summary>
 		[DispId(34)]
 		int TopLevelParent{ [DispId(34),MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.I4)] get;[DispId(34),MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.I4)] set; }
@@ -459,6 +462,28 @@
 		[DispId(213)]
 		IScVxAdvancedSettings AdvancedSettings{ [DispId(213),MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get;}
 
+		/// <summary>
+		/// This is the 64-bit counterpart of ScreenBitmap. The handle marshals as a 64-bit integer,
+		/// so a handle from a 64-bit process arrives whole. It is read-only.
+		/// </summary>
+		[DispId(214)]
+		Int64 ScreenBitmapHandle{ [DispId(214),MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.I8)] get; }
+
+		/// <summary>
+		/// This is the 64-bit counterpart of GetScreenBitmapScaled. The width and height pass as
+		/// 32-bit integers; the result marshals as a 64-bit integer, the same as ScreenBitmapHandle.
+		/// </summary>
+		[DispId(215),MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.I8)]
+		Int64 GetScreenBitmapScaledHandle([In,MarshalAs(UnmanagedType.I4)] int nWidth, [In,MarshalAs(UnmanagedType.I4)] int nHeight);
+
+		/// <summary>
+		/// This is the 64-bit counterpart of TopLevelParent. The window handle passes as a 64-bit
+		/// integer both ways, so a handle of either width fits through this property.
+		/// </summary>
+		[DispId(216)]
+		Int64 TopLevelParentHandle{ [DispId(216),MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.I8)] get;[DispId(216),MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.I8)] set; }
+
 		#endregion
 	}
 }
